Building the e-CF document does avoidable work on every sale. The eNCF and the buyer's RNC go through general pattern matching for very simple shapes, fixed-layout dates are formatted from a pattern string each time, and long item descriptions are upper-cased in full only to be cut to 80 characters. Reading the type from an eNCF also creates a throwaway string. Make this path cheaper in time and allocations. The documents must come out identical, and the same inputs must be accepted and rejected with the same messages; only a null eNCF may fail with a different exception.

Construir runs once per electronic sale, and the loop over t.Lineas runs once per item, so whatever is wasted there scales with the number of tickets and their length. TipoDe is used more widely: quoting and ticket printing also call it, besides the sale itself. None of the waste is dramatic in isolation, but it is all in code whose output is fixed by the input, which makes it cheap to get rid of without touching the document.

The first cost is the validation of d.Encf. It calls the static Regex.IsMatch with the pattern text, so each call has to look the pattern up in the library's cache and then run the interpreter, all to establish that the string is an E followed by twelve digits. The buyer's id has a ready-made Regex instance, so it skips the lookup, but it is constructed without any options and is interpreted as well, for a rule that amounts to nine to eleven ASCII digits.

The obvious small step is to hold the eNCF expression in a static field too, or to ask for compiled expressions. The field saves only the lookup, and compiling moves a noticeable cost to the first sale after start-up, which is an unpleasant moment for a point-of-sale program. Both rules are a length test and a walk over at most fourteen characters, so I prefer two small span checks. With them in place nothing here needs the regular expression namespace any more.

The eNCF check has to match the expression exactly, including two quirks. In .NET, \d accepts any Unicode decimal digit, which is what char.IsDigit accepts, so I use that and not an ASCII range. And $ also matches just before a final line feed, so thirteen good characters followed by a newline pass today. I keep tolerating that one line feed; tightening the rule may be reasonable some day, but it would be a change of behaviour smuggled in under a performance task.

The RNC check is simpler because [0-9] is already ASCII only, and because the value is trimmed before it is tested, so a trailing line feed can never reach it. A buyer id of 131000002 has nine digits and is written as it stands, before and after. The form 1-31-00000-2 fails the expression today because of the dashes; in the new check it already fails on its twelve characters, and the document carries 00000000000 in both cases. A missing id still becomes an empty string and lands on the same placeholder.

TipoDe takes a two-character Substring only to parse it. Parsing a span over the same two positions gives the same number without the temporary string: E310000000001 still gives 31. I pass NumberStyles.Integer explicitly, since that is the style the string overload uses by default and the span overload wants it spelled out on older frameworks. A string that is too short still raises ArgumentOutOfRangeException, because AsSpan checks the range just as Substring does.

Null is the one input where something moves. Today a null d.Encf makes Regex.IsMatch raise ArgumentNullException; as a span it becomes empty, fails the check and raises the ordinary ArgumentException with the invalid eNCF text. Anyone catching ArgumentException still catches it, as the former derives from it. Calling TipoDe directly with null goes from a NullReferenceException to an out-of-range one. The parameter is declared as a non-nullable string, so I accept this and do not add guards for it.

Dates are the next item. FechaEmision is always formatted with the custom pattern dd-MM-yyyy, a credit sale formats FechaLimitePago the same way, and every type except E32 formats FechaVencimientoSecuencia too. Each call interprets the pattern again, although the result is always ten characters in a fixed layout. A helper that fills a string of length ten through string.Create, two digits at a time, allocates only the result and does no pattern work.

The layout is safe to write by hand because DateOnly years run from 1 to 9999, so four digits always suffice and smaller years get their leading zeros from the division by one hundred. The invariant culture uses the Gregorian calendar, which is what Day, Month and Year return. An emission date of 15 March 2026 gives 15-03-2026 both ways, and its credit deadline thirty days later gives 14-04-2026.

I leave the ParseExact call on the expiry date alone. It would be tempting to shuffle the characters of 2026-12-31 straight into 31-12-2026, but the parse is also what rejects a malformed value or a day that does not exist, and its exception is part of present behaviour. Reproducing calendar validation to save one parse is a poor trade, so only the output half of that conversion gets cheaper.

The item name is where the cost grows with the ticket. Today the entire description is upper-cased, and only then is it cut when it is longer than 80. A lower-case description of 120 characters therefore produces a 120-character string that is thrown away at once, followed by the 80-character one that is kept. Converting just the first 80 characters into a stack buffer and building the string from it leaves one allocation and ignores the tail completely.

Cutting first is only valid if upper-casing does not change the length, and the comment beside the present code shows that somebody cared about that order. ToUpperInvariant uses simple case mapping: every character maps to one position, and a letter such as ß is left alone rather than expanded to SS. So the first 80 characters of the converted text are the conversion of the first 80 characters. A description of exactly 80 or fewer follows the plain ToUpperInvariant route, which keeps the boundary where it is now. The buffer lives in its own method, so the stack space is released after each item instead of piling up across the loop.

I considered keeping already converted issuer data or item names between sales, since a shop repeats them constantly. That brings in lifetime and invalidation questions in a static class that holds no such state, for a gain that depends on the catalogue. The JSON nodes cannot be shared in any case, because a node belongs to a single parent. Removing the needless work is enough here and leaves nothing to go stale.

Tests should pin equivalence rather than speed. For the eNCF: a valid one, twelve and fourteen characters, a lower-case e, a letter among the digits, and the trailing line feed. For the RNC: eight, nine, eleven and twelve digits, dashes, and surrounding spaces. For dates, a single-digit day and month and the credit deadline across a month end. For names, lengths of 79, 80 and 81 with accented letters and an ß near the cut, compared with upper-casing first and cutting afterwards.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace SytaNor.Core.Ventas;
 
@@ -15,11 +14,83 @@
     /// <summary>
     /// Only 9 to 11 plain digits count; dashes or spaces send the buyer to the placeholder id.
     /// </summary>
-    private static readonly Regex RncValidoRegex = new("^[0-9]{9,11}$");
-    private static Regex RncValido() => RncValidoRegex;
+    private static bool RncValido(ReadOnlySpan<char> rnc)
+    {
+        if (rnc.Length is < 9 or > 11)
+        {
+            return false;
+        }
+        foreach (char c in rnc)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Una E seguida de doce dígitos. Any Unicode decimal digit counts, and one trailing
+    /// line feed is tolerated.
+    /// </summary>
+    private static bool EncfValido(ReadOnlySpan<char> encf)
+    {
+        if (encf.Length == 14 && encf[13] == '\n')
+        {
+            encf = encf[..13];
+        }
+        if (encf.Length != 13 || encf[0] != 'E')
+        {
+            return false;
+        }
+        foreach (char c in encf[1..])
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Fecha como la lleva el documento: dd-MM-yyyy.</summary>
+    private static string FechaDocumento(DateOnly fecha) => string.Create(10, fecha, static (destino, f) =>
+    {
+        int anio = f.Year;
+        DosDigitos(destino, f.Day);
+        destino[2] = '-';
+        DosDigitos(destino[3..], f.Month);
+        destino[5] = '-';
+        DosDigitos(destino[6..], anio / 100);
+        DosDigitos(destino[8..], anio % 100);
+    });
+
+    private static void DosDigitos(Span<char> destino, int valor)
+    {
+        destino[0] = (char)('0' + valor / 10);
+        destino[1] = (char)('0' + valor % 10);
+    }
+
+    private const int MaxNombreItem = 80;
+
+    /// <summary>Descripción en mayúsculas, con un máximo de 80 caracteres.</summary>
+    private static string NombreItem(string descripcion)
+    {
+        if (descripcion.Length <= MaxNombreItem)
+        {
+            return descripcion.ToUpperInvariant();
+        }
+        // Invariant upper-casing never changes the length, so converting only the part that is
+        // kept gives the same text as converting everything and cutting afterwards.
+        Span<char> mayusculas = stackalloc char[MaxNombreItem];
+        descripcion.AsSpan(0, MaxNombreItem).ToUpperInvariant(mayusculas);
+        return new string(mayusculas);
+    }
 
     /// <summary>Tipo de comprobante derivado del eNCF (las posiciones 2-3).</summary>
-    public static int TipoDe(string encf) => int.Parse(encf.Substring(1, 2), CultureInfo.InvariantCulture);
+    public static int TipoDe(string encf) =>
+        int.Parse(encf.AsSpan(1, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Arma el documento <c>ECF</c> completo. La estructura es la de DGII:
@@ -27,13 +98,13 @@
     /// </summary>
     public static JsonObject Construir(DatosEcf d)
     {
-        if (!Regex.IsMatch(d.Encf, "^E\\d{12}$"))
+        if (!EncfValido(d.Encf))
         {
             throw new ArgumentException($"eNCF inválido: {d.Encf}");
         }
 
-        // The regex above guarantees 13 characters, so reading two digits after the E cannot go
-        // out of range; E310000000001 gives 31.
+        // The check above guarantees at least 13 characters, so reading two digits after the E
+        // cannot go out of range; E310000000001 gives 31.
         int tipo = TipoDe(d.Encf);
         if (tipo is not (31 or 32 or 44 or 45))
         {
@@ -62,9 +133,8 @@
             }
             // The input must be yyyy-MM-dd or ParseExact throws; the document carries it as
             // dd-MM-yyyy.
-            idDoc["FechaVencimientoSecuencia"] = DateOnly
-                .ParseExact(d.FechaVencimientoSecuencia, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                .ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            idDoc["FechaVencimientoSecuencia"] = FechaDocumento(
+                DateOnly.ParseExact(d.FechaVencimientoSecuencia, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
         idDoc["IndicadorEnvioDiferido"] = 1;
         idDoc["IndicadorMontoGravado"] = 0;
@@ -73,8 +143,7 @@
         if (d.EsCredito)
         {
             // Plazo de cobro de las ventas a crédito.
-            idDoc["FechaLimitePago"] = d.FechaEmision.AddDays(DiasPlazoCobro)
-                .ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            idDoc["FechaLimitePago"] = FechaDocumento(d.FechaEmision.AddDays(DiasPlazoCobro));
         }
 
         // La guía exige RNC/Cédula y Razón Social del comprador sin excepción, así
@@ -84,15 +153,15 @@
             ["RNCEmisor"] = d.RncEmisor,
             ["RazonSocialEmisor"] = d.RazonSocialEmisor.ToUpperInvariant(),
             ["DireccionEmisor"] = d.DireccionEmisor.ToUpperInvariant(),
-            ["FechaEmision"] = d.FechaEmision.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-        };
-
-        // A null buyer id becomes an empty string, which fails the pattern and falls back to the
-        // eleven-zero consumer id.
+            ["FechaEmision"] = FechaDocumento(d.FechaEmision),
+        };
+
+        // A null buyer id becomes an empty string, which fails the length check and falls back to
+        // the eleven-zero consumer id.
         string raw = d.RncComprador?.Trim() ?? "";
         var comprador = new JsonObject
         {
-            ["RNCComprador"] = RncValido().IsMatch(raw) ? raw : "00000000000",
+            ["RNCComprador"] = RncValido(raw) ? raw : "00000000000",
             ["RazonSocialComprador"] = (string.IsNullOrWhiteSpace(d.NombreComprador) ? "CONSUMIDOR FINAL" : d.NombreComprador).ToUpperInvariant(),
         };
 
@@ -157,12 +226,7 @@
         int n = 0;
         foreach (LineaCalculada l in t.Lineas)
         {
-            string nombre = l.Origen.Descripcion.ToUpperInvariant();
-            // The cut happens after upper-casing, so the limit applies to the text actually sent.
-            if (nombre.Length > 80)
-            {
-                nombre = nombre[..80];   // FD Pro: NombreItem máximo 80 caracteres.
-            }
+            string nombre = NombreItem(l.Origen.Descripcion);
             items.Add(new JsonObject
             {
                 ["NumeroLinea"] = ++n,
